The event hub has no way to report the add-in's task pane being shown or hidden. It already declares a private observable for this, but nothing ever assigns it, and the private property that returns it is always null and unreachable. Code that should react to the pane, such as the pane's own content or ribbon state, has nothing to subscribe to. Producers need a way to report pane visibility, and consumers need a notification for every change, separate "shown" and "hidden" notifications, and a way to read the last known visibility when they start after the pane was toggled.

Today the class exposes one Subject per Office host event plus a matching read-only observable. The constructor builds each observable from its subject with ObserveOn(Scheduler.Immediate). Near the end of the public fields region sit a private `taskPaneShowObservable` field and a private `TaskPaneShow` property. The field is never assigned, so the property returns null. No subject feeds it and nothing outside the class can reach it. The intent to publish task pane visibility as an `IObservable<bool>` is there, but half finished, and the hub has no event for the pane at all.

I want to finish that intent in the same shape as every other event here. A public `TaskPaneShowSubject` of type `Subject<bool>` is the producer side. The add-in code that shows or hides its custom task pane pushes true or false into it, the same way it already pushes into `DocumentOpenedSubject` or `WindowActivatedSubject`. `TaskPaneShow` becomes public and returns an observable built in the constructor with ObserveOn(Scheduler.Immediate). Subscribers then run synchronously on the raising thread, before OnNext returns, exactly as the header comment promises for the other events.

The `taskPaneShowObservable` field moves into the private readonly fields region next to its siblings and becomes readonly. The old declarations are removed from the public fields region because their replacements take over their role, not because they look unused. Since both were private and `TaskPaneShow` returned null, no other file can depend on them. The `IObservable<bool>` type of `TaskPaneShow` stays as originally declared.

I considered using a BehaviorSubject or an ObservableProperty like `HostProperty`, so that a new subscriber gets the current visibility replayed. That would make this subject behave differently from every other subject in the class. The doc comment on the subjects says plainly that they keep no history. It would also force an arbitrary initial value onto subscribers as if it were a real event. Instead I keep the subject plain and remember the last value in a separate `IsTaskPaneVisible` property. That property starts as false and has a private setter. Code that starts late, such as a control created after the pane was already shown, can read it once and then subscribe for later changes.

To keep `IsTaskPaneVisible` correct, the constructor subscribes to `TaskPaneShowSubject` itself and stores each value. Because this subscription is made in the constructor, it is the subject's first observer. An Rx Subject notifies its observers in subscription order, so by the time any `TaskPaneShow` subscriber runs, `IsTaskPaneVisible` already holds the value being delivered. A subscriber that reads the property inside its handler sees consistent state. I do this with a subscription rather than a `Do` operator on the observable, because `Do` only runs while someone is subscribed. The remembered value must update even when nobody listens.

Many consumers care about only one direction. A pane's content wants to refresh when shown, and something else wants to release resources when hidden. So I add `TaskPaneShown` and `TaskPaneHidden` as `IObservable<Unit>`. They are built in the constructor from `taskPaneShowObservable`, filtered with Where on the value and projected to `Unit.Default` with Select. Building them from the ObserveOn observable rather than from the subject keeps the same synchronous delivery. Unit lives in the System.Reactive namespace, so that import is needed alongside the existing System.Reactive.Concurrency, Linq and Subjects imports.

I do not add DistinctUntilChanged. Task panes in Word are per window, while this hub is shared. Two windows showing their panes one after another legitimately produce true twice, and collapsing those would drop a real event. The `TaskPaneShow` doc comment states that repeated values are delivered, so nobody assumes the deduplication that `HostProperty` has.

Here is a concrete case. Suppose the add-in pushes true, then true again, then false. Under the present lines there is no subject to push into and `TaskPaneShow` is a private null, so none of this can be expressed. Under the new lines, a `TaskPaneShow` subscriber receives true, true, false. A `TaskPaneShown` subscriber receives two Unit values and a `TaskPaneHidden` subscriber receives one. `IsTaskPaneVisible` ends as false. In a second case, false is pushed before anyone subscribes and then a consumer subscribes. The consumer receives nothing on subscribe, as with every subject here, but `IsTaskPaneVisible` already reads false. If true is pushed with no subscribers, it later reads true.

Threading follows from the Immediate scheduler: the setter runs on whatever thread calls OnNext. Office raises its events on the main STA thread, and the task pane is probably toggled from ribbon callbacks on that same thread, so there is no race in the normal case. I leave the property as a plain auto-property rather than adding locking that no other member here uses.

Some comments need mending. The doc comment on `BeforeDocumentClosed` says every property in the observables region returns the observable built in the constructor and is never null. Once `IsTaskPaneVisible`, a bool, sits in that region, the comment has to say "every observable property". The file header lists the events the hub carries, so it gains the task pane and a sentence about the remembered visibility. The constructor's remark that field initializers run before its body still holds, because `TaskPaneShowSubject` is a field initializer like the others.

A test should pin down several points: `TaskPaneShow`, `TaskPaneShown` and `TaskPaneHidden` are non-null right after construction, and `IsTaskPaneVisible` starts false. It should check that a handler on `TaskPaneShow` sees `IsTaskPaneVisible` already equal to the delivered value. Delivery should be synchronous, so the handler has run before OnNext returns. Repeated true values should each be delivered. The shown and hidden streams should each fire only for their own value. Finally, the test should confirm that the existing events and `HostProperty` behave as before.

@@ -1,14 +1,17 @@
 /*
  * Acts as an in-process event hub for Office host events such as documents opening, closing,
  * saving or printing, window activation and resizing, selection changes, right-clicks,
- * double-clicks and Outlook inline responses. Code that listens to the Office application pushes
+ * double-clicks, Outlook inline responses and the add-in task pane being shown or hidden. Code
+ * that listens to the Office application pushes
  * values into the public Subject fields with OnNext, and consumers subscribe through the matching
  * read-only IObservable properties. Each property is built in the constructor from its subject
  * with ObserveOn(Scheduler.Immediate), so subscribers run synchronously on whatever thread raised
  * the value, before OnNext returns. The current host application is kept separately in
- * HostProperty, which replays its latest value to new subscribers.
+ * HostProperty, which replays its latest value to new subscribers. The last task pane visibility
+ * pushed is remembered in IsTaskPaneVisible, which starts as false.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -48,6 +51,14 @@
             inlineResponseOpenedObservable = InlineResponseOpenedSubject.ObserveOn(Scheduler.Immediate);
             documentChangedObservable = DocumentChangedSubject.ObserveOn(Scheduler.Immediate);
             windowBeforeDoubleClickObservable = WindowBeforeDoubleClickSubject.ObserveOn(Scheduler.Immediate);
+            taskPaneShowObservable = TaskPaneShowSubject.ObserveOn(Scheduler.Immediate);
+            taskPaneShownObservable = taskPaneShowObservable.Where(visible => visible).Select(_ => Unit.Default);
+            taskPaneHiddenObservable = taskPaneShowObservable.Where(visible => !visible).Select(_ => Unit.Default);
+
+            // Subscribed here, before anyone else can subscribe, so the remembered visibility is
+            // already updated when the subscribers of TaskPaneShow, TaskPaneShown and
+            // TaskPaneHidden run.
+            TaskPaneShowSubject.Subscribe(visible => IsTaskPaneVisible = visible);
         }
 
         #endregion
@@ -101,16 +112,20 @@
         /// </summary>
         public readonly Subject<MailItem> InlineResponseOpenedSubject = new Subject<MailItem>();
 
-        private IObservable<bool> taskPaneShowObservable;
-
-        private IObservable<bool> TaskPaneShow => taskPaneShowObservable;
+        /// <summary>
+        /// Producer side for the add-in task pane: push true when the pane becomes visible and
+        /// false when it is hidden. Like the other subjects it keeps no history; the last value
+        /// pushed is remembered in IsTaskPaneVisible instead.
+        /// </summary>
+        public readonly Subject<bool> TaskPaneShowSubject = new Subject<bool>();
         #endregion
 
         #region observables
 
         /// <summary>
-        /// Consumer side of BeforeDocumentClosedSubject; like every property in this region it
-        /// returns the observable built in the constructor, so it is never null after construction.
+        /// Consumer side of BeforeDocumentClosedSubject; like every observable property in this
+        /// region it returns the observable built in the constructor, so it is never null after
+        /// construction.
         /// </summary>
         public IObservable<OfficeDocument> BeforeDocumentClosed => beforeDocumentClosedObservable;
 
@@ -146,6 +161,29 @@
         public IObservable<Tuple<Document, Window>> WindowSizeChanged => windowSizeChangedObservable;
 
         public IObservable<OfficeDocumentSelection> WindowBeforeDoubleClick => windowBeforeDoubleClickObservable;
+
+        /// <summary>
+        /// Consumer side of TaskPaneShowSubject: true when the task pane is shown, false when it is
+        /// hidden. Values are not de-duplicated, so pushing the same visibility twice notifies twice.
+        /// </summary>
+        public IObservable<bool> TaskPaneShow => taskPaneShowObservable;
+
+        /// <summary>
+        /// Fires only when true is pushed into TaskPaneShowSubject.
+        /// </summary>
+        public IObservable<Unit> TaskPaneShown => taskPaneShownObservable;
+
+        /// <summary>
+        /// Fires only when false is pushed into TaskPaneShowSubject.
+        /// </summary>
+        public IObservable<Unit> TaskPaneHidden => taskPaneHiddenObservable;
+
+        /// <summary>
+        /// Whether the task pane was visible according to the last value pushed into
+        /// TaskPaneShowSubject; false until the first value arrives. Lets code that starts after
+        /// the pane was toggled read the current state without waiting for the next change.
+        /// </summary>
+        public bool IsTaskPaneVisible { get; private set; }
 
         #endregion
         #region private readonly fields
@@ -163,6 +201,9 @@
         private readonly IObservable<OfficeDocument> documentOpenedObservable;
         private readonly IObservable<MailItem> inlineResponseOpenedObservable;
         private readonly IObservable<Document> documentChangedObservable;
+        private readonly IObservable<bool> taskPaneShowObservable;
+        private readonly IObservable<Unit> taskPaneShownObservable;
+        private readonly IObservable<Unit> taskPaneHiddenObservable;
 
         #endregion
 
